In the mass column of the position table, every MassInfo value other than Green is painted with the same fixed orange border. An operator therefore cannot tell the different states apart without hovering over each cell for its tooltip. The code that sets up a mass column should be able to choose the border colour and width for each MassInfo value, Green included, and separately for each column. The choice should show on the next repaint of existing cells and carry over to a copied column style. Columns that choose nothing must look exactly as today, and the tooltips must not change.

The border of a mass cell is decided inside MassVModel.DrawCell_Border. The method has the MassInfo value of the position-table entry in massInfo and compares it with MassInfoEnum.Green. Every other value goes to GridPaint.DrawBorder with MassInfoBorder, while Green goes to the base implementation. The enum value is fully known at that point, but the painting reduces it to a yes or no answer.

The second half of the problem is where the border comes from. MassInfoBorder is a static readonly field of MassVModel, built from Color.Orange and a width of 2. Every MassVModel in the program shares it, and nothing outside the class can replace it. Code that sets up a mass column therefore has no way to say that one state matters more than another, or that two columns should look different.

The tooltip does carry the detail, because toolTipText is computed from the same MassInfo value. A tooltip only helps one cell at a time, however. Somebody who scans a table of positions sees a set of identical orange frames and has to hover over each one. The border is the part that can be read at a glance, so that is where the distinction belongs.

The natural owner of the choice is the column style. DriveRecordsProfileTabPage creates a MassColumnStyle with the parameterless constructor, so that object is what a page already holds and configures. CreateCell already takes the axis index from the same style through columnDef. I therefore give MassColumnStyle a read-only MassInfoBorders property, and a page calls Assign on it with a MassInfo value, a colour and a width.

I consider simply picking more fixed colours inside DrawCell_Border and reject it. That would change the look of every existing column without anyone asking for it, and it would force one colour scheme on all of them. A single configurable warning colour on the column is not enough either, because all values other than Green would still look alike. A mapping from the MassInfo value to a border is the smallest model that solves the actual problem.

The mapping lives in its own small class, MassInfoBorders, because three parties need it: the column style owns it, the copy constructor duplicates it, and the visual model queries it. It holds a dictionary of assigned borders and the orange default. TryGetBorder first looks for an assigned border. Without one it hands out the default and returns true only if the value is not Green. A false result means that the cell keeps its normal border.

Using a bool result with an out parameter also avoids a null RectangleBorder as the signal for no special border. That matters because RectangleBorder is probably a value type, in which case null would not even compile. The caller in DrawCell_Border stays a plain if and else: it draws the border it receives, or it calls the base method.

Take a column without any assignment. For a value other than Green, the present code draws the 2-pixel orange border, and the new code does the same, because the dictionary lookup fails and the default is returned with true. For Green, the present code calls base.DrawCell_Border, and the new code does so as well, because TryGetBorder returns false. So a page that only constructs the style sees no difference.

Now take a column on which a page assigns Color.Red with width 3 to one particular value other than Green. Today that value is drawn in orange with width 2 like all the rest, and there is no call that could change it. Afterwards a cell with that value gets a red border of width 3, while the remaining values other than Green stay orange. If Green is given a green border of width 1, Green cells take that border instead of the base one.

The tooltip needs care while I restructure the branches. At present both branches assign massCell.ToolTipText with the same text, and a comment explains that Green cells must not keep an old tooltip. I move the assignment behind the if and else, so it runs once whichever border is drawn. The text and its position after the border painting stay as they are.

CreateCell builds one MassVModel per cell, so I have to decide whether each cell gets its own copy of the borders. I pass the column's object itself. A later Assign on the style then reaches cells that already exist, and a large table does not carry one dictionary per cell. Assign does not trigger a repaint on its own, because MassInfoBorders knows nothing about the grid. The new colour shows when the cell is next painted, and the comment on Assign says so.

Copies of the column style are the easiest place to lose the setting. MassColumnStyle has a copy constructor that is used by Clone, and its body is empty today because the class has no state of its own. With the new property that body must copy the borders. I create a new MassInfoBorders from the source instead of sharing the reference, so a later assignment on one style leaves the other alone. If the grid works on clones of its column styles, assignments have to happen before the cloning, and that order still has to be checked in any page that uses the feature.

MassVModel has a public constructor with four parameters, and other code may call it. I keep it and let it chain to a new constructor that also takes the borders, passing a fresh MassInfoBorders. Such a model paints with the defaults, which is what it does now. The width given to Assign goes straight into the Border constructor, just like the fixed 2 today, so I add no range rule of my own.

Tests can work on MassInfoBorders without a grid. They should pin down that an empty set returns false for Green and true for every other enum value, that an assignment affects only its own value, and that assigning Green makes the result true. Another test should copy a MassColumnStyle, assign a border on the copy and check that the source still returns the default. A final check on a painted cell should confirm that the tooltip is set both with and without a special border.

@@ -3,7 +3,8 @@
  * MassColumnStyle pairs a header style with MassCellStyle, and MassCellStyle.CreateCell makes each
  * MassCell with its own MassVModel for the column's axis. While painting, MassVModel reads the
  * MassInfo of the matching position-table entry. It then chooses the border and the tooltip text
- * for that cell.
+ * for that cell. The border comes from the MassInfoBorders of the column style, where a border can
+ * be assigned to each MassInfo value.
  */
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Drawing;
@@ -13,6 +14,7 @@
 using SourceGrid2.Cells.Real;
 using System;
 using SourceGrid2.Cells.Virtual;
+using System.Collections.Generic;
 using System.Data;
 using SourceGrid2.VisualModels;
 using SourceGrid2.Cells;
@@ -31,19 +33,71 @@
     }
 
     /// <summary>
-    /// Visual model that draws an orange border on mass cells whose mass info is not Green, and
-    /// sets a hint tooltip on every valid mass cell.
+    /// Borders that one mass column draws for the MassInfo values. A value without an assigned
+    /// border gets the 2-pixel orange default, except Green, which keeps the normal cell border.
+    /// </summary>
+    public class MassInfoBorders
+    {
+        static readonly RectangleBorder DefaultBorder = new RectangleBorder(new Border(System.Drawing.Color.Orange, 2));
+
+        readonly Dictionary<CMAXVarsT.MassInfoEnum, RectangleBorder> assigned;
+
+        public MassInfoBorders()
+        {
+            assigned = new Dictionary<CMAXVarsT.MassInfoEnum, RectangleBorder>();
+        }
+
+        public MassInfoBorders(MassInfoBorders source)
+        {
+            assigned = new Dictionary<CMAXVarsT.MassInfoEnum, RectangleBorder>(source.assigned);
+        }
+
+        /// <summary>
+        /// Assigns a border to one MassInfo value, Green included. Cells show it when they are
+        /// next painted.
+        /// </summary>
+        public void Assign(CMAXVarsT.MassInfoEnum massInfo, System.Drawing.Color color, int width)
+        {
+            assigned[massInfo] = new RectangleBorder(new Border(color, width));
+        }
+
+        /// <summary>
+        /// Returns false when a cell with this MassInfo value keeps its normal border.
+        /// </summary>
+        public bool TryGetBorder(CMAXVarsT.MassInfoEnum massInfo, out RectangleBorder border)
+        {
+            if (assigned.TryGetValue(massInfo, out border))
+            {
+                return true;
+            }
+
+            border = DefaultBorder;
+            return massInfo != CMAXVarsT.MassInfoEnum.Green;
+        }
+    }
+
+    /// <summary>
+    /// Visual model that draws the border its MassInfoBorders gives for the mass info of a cell,
+    /// and sets a hint tooltip on every valid mass cell.
     /// </summary>
     public class MassVModel : CustomVModel {
-        /// <summary>
-        /// A single static instance with a 2-pixel orange border, shared by every MassVModel.
-        /// </summary>
-        static readonly RectangleBorder MassInfoBorder = new RectangleBorder(new Border(System.Drawing.Color.Orange, 2));
-
+        readonly MassInfoBorders massInfoBorders;
+
+        /// <summary>
+        /// Creates a visual model that draws the default borders.
+        /// </summary>
         public MassVModel(IEditorServiceProvider serviceProvider, int axisIndex,
             PositionTableParameterManager positionTableParameterManager, VModelText original)
+            : this(serviceProvider, axisIndex, positionTableParameterManager, original, new MassInfoBorders())
+        {}
+
+        public MassVModel(IEditorServiceProvider serviceProvider, int axisIndex,
+            PositionTableParameterManager positionTableParameterManager, VModelText original,
+            MassInfoBorders massInfoBorders)
             : base(serviceProvider, axisIndex, positionTableParameterManager, original)
-        {}
+        {
+            this.massInfoBorders = massInfoBorders;
+        }
         
         #region Overriden methods
 
@@ -58,21 +112,20 @@
                 CMAXVarsT.MassInfoEnum massInfo = Params.CMAX.Axis[AxisIndex].PositionTable[massCell.Row - 1].MassInfo.Value;
                 string toolTipText = CMAXLogic.GetMassInfoToolTip(Params.CMAX.Axis[AxisIndex].PositionTable[massCell.Row - 1].MassInfo.Value, (CMAXTranslationTable)ServiceProvider.TransTable);
 
-                // Every value other than Green replaces the default border entirely with the
-                // orange one.
-                if (massInfo != CMAXVarsT.MassInfoEnum.Green)
+                // A border from massInfoBorders replaces the normal cell border entirely.
+                RectangleBorder massInfoBorder;
+                if (massInfoBorders.TryGetBorder(massInfo, out massInfoBorder))
                 {
-                    GridPaint.DrawBorder(e.Graphics, clientRectangle, MassInfoBorder);
-
-                    // The tooltip is assigned on Green cells too, so a cell that turns Green
-                    // does not keep its previous tooltip text.
-                    massCell.ToolTipText = toolTipText;
+                    GridPaint.DrawBorder(e.Graphics, clientRectangle, massInfoBorder);
                 }
                 else
                 {
                     base.DrawCell_Border(cell, cellPosition, e, clientRectangle);
-                    massCell.ToolTipText = toolTipText;
                 }
+
+                // The tooltip is assigned on Green cells too, so a cell that turns Green
+                // does not keep its previous tooltip text.
+                massCell.ToolTipText = toolTipText;
             }
             else
             {
@@ -103,8 +156,9 @@
 
             // Each cell gets its own MassVModel, built around a clone of this style's visual model
             // and its own PositionTableParameterManager for the axis. The format strings below
-            // apply to that cell only.
-            MassVModel cellVisual = new MassVModel(ServiceProvider, columnDef.AxisIndex, new PositionTableParameterManager(ServiceProvider, columnDef.AxisIndex), (VModelText)VisualModel.Clone(false));
+            // apply to that cell only. The borders are shared: every cell reads the MassInfoBorders
+            // of the column style, so a later assignment there reaches existing cells.
+            MassVModel cellVisual = new MassVModel(ServiceProvider, columnDef.AxisIndex, new PositionTableParameterManager(ServiceProvider, columnDef.AxisIndex), (VModelText)VisualModel.Clone(false), columnDef.MassInfoBorders);
             cellVisual.DisplayFormat.FormatString = "CF1";
             cellVisual.EditFormat.FormatString = "CF1";
             c.VisualModel = cellVisual;
@@ -119,9 +173,20 @@
     }
     public class MassColumnStyle : AxisColumnStyle
     {
+        readonly MassInfoBorders massInfoBorders;
+
         public MassColumnStyle()
             : base(new ColHeaderCellStyle(), new MassCellStyle())
         {
+            massInfoBorders = new MassInfoBorders();
+        }
+
+        /// <summary>
+        /// Borders that the cells of this column draw for the MassInfo values.
+        /// </summary>
+        public MassInfoBorders MassInfoBorders
+        {
+            get { return massInfoBorders; }
         }
 
         /// <summary>
@@ -129,7 +194,10 @@
         /// </summary>
         public MassColumnStyle(MassColumnStyle source)
             : base(source)
-        {}
+        {
+            // The copy gets its own borders, so later assignments do not affect the source.
+            massInfoBorders = new MassInfoBorders(source.massInfoBorders);
+        }
 
         /// <summary>
         /// Returns a MassColumnStyle rather than the base type, so copies still pass the cast in
